The routine that raises EinkommenBetragChanged reads the event field twice, once to test it and once to call it. If the last handler is detached on another thread in between, assigning Betrag can throw a NullReferenceException. The Betrag setter is also cramped and hard to read. Raising should be safe and the setter laid out conventionally, with unchanged behaviour.

OnEinkommenBetragChanged uses the old pattern `if (EinkommenBetragChanged != null) EinkommenBetragChanged(this, e);`. That reads the event's backing delegate twice. Normally both reads see the same delegate. But if another thread removes the last subscriber between the check and the call, the second read returns null and the call throws. This fails rarely and is hard to reproduce. The Betrag setter that calls this method puts its body on the same line as `set {` and closes with a brace at an odd indent. That hides the two statements the setter performs, and their order matters.

The fix I want is the standard one for this code base's style. I copy the event into a local `EventHandler handler` once, test the local and invoke it. The null-conditional `?.Invoke` form would be shorter. But nothing in the file shows which compiler version the project targets, and the local-copy form works with any of them. Delegates are immutable, so the local cannot change under us after it is read. The setter gets an ordinary block, with the store first and the notification second. Those are the same two statements in the same order, so subscribers still read the new amount from the sender.

Nothing visible to callers changes. The event still fires on every assignment, including null and unchanged values, and the existing comment above the setter stays true. The constructor still only sets InAbklaerung, so construction raises nothing. One known trade-off of the local copy is that a handler detached concurrently may still receive one last call. That is the accepted behaviour of this idiom. A test should still pin down that the handler sees the new value and that assigning with no subscriber does not throw.

For example, a handler that records `"Betrag " + sender.Betrag` is attached and `Betrag = 5` is assigned. Today and afterwards the list receives "Betrag 5". With no handler attached, both versions store 5 and call nothing. In the racing case, the old code can throw a NullReferenceException, and the new code invokes the snapshot delegate or skips it, but never throws.

@@ -76,9 +76,11 @@
             get { return (double?)m_dbRow.GetDbValue("betrag").Value; }
             // The event fires on every assignment, even if the new amount equals the old one or is
             // null.
-            set { m_dbRow.GetDbValue("betrag").Value = value;
-                  OnEinkommenBetragChanged(EventArgs.Empty);
-                }
+            set
+            {
+                m_dbRow.GetDbValue("betrag").Value = value;
+                OnEinkommenBetragChanged(EventArgs.Empty);
+            }
         }
         public int? InAbklaerung
         {
@@ -125,11 +127,14 @@
         /// </summary>
         public virtual void OnEinkommenBetragChanged(EventArgs e)
         {
-            // The null check skips the call when no handler is attached. Otherwise all handlers
-            // get this instance as sender.
-            if (EinkommenBetragChanged != null)
+            // The delegate is read once into a local, so a handler detached on another thread
+            // between the check and the call cannot cause a NullReferenceException. When no
+            // handler is attached nothing is called; otherwise all handlers get this instance
+            // as sender.
+            EventHandler handler = EinkommenBetragChanged;
+            if (handler != null)
             {
-                EinkommenBetragChanged(this, e);
+                handler(this, e);
             }
         }
     }
